The graph always shows only the newest samples and keeps scrolling as data arrives. There is no way to hold the picture still to look at a spike, or to look back at anything older than the current time window, even though each stream keeps its whole history. I want a key that pauses and resumes the plot. While it is paused, I want to move back and forward through the history, and I want an on-screen notice saying the plot is paused and how far back it is. Live behaviour and the existing keys must not change.

Today the drawing loop in `Update` ties every channel to its newest sample. `totalTime` is measured from `streamItems[0]` to `streamItems[dataLen - 1]` and capped at `mfTimeWidth`. The walk that picks the visible samples starts at `startOffset = dataLen - 1` and measures `pxWidth` against the newest timestamp. Every new sample therefore shifts the picture. The stream lists hold the full history, but the only controls are the up and down arrows, which widen or narrow the window, and Q, A, X and Z, which resize the plot. None of these moves the window's end away from "now". For a class called a playback manager, that is the obvious missing piece.

What I want is one idea: the window's end point. While the plot is live, it is the newest sample, as now. While it is paused, it is a fixed time minus a scroll offset. If I express the drawing loop in terms of an end index instead of `dataLen - 1`, the walk and the x and y placement can stay as they are. They already work relative to `startOffset`, and `startOffset` runs downward from wherever the walk begins.

The first design question is what "fixed" means while paused. Samples keep arriving, so an offset measured from the newest sample would drift. Also, each channel has its own newest time, so one shared anchor time would not fit every channel. I will keep a per-channel anchor array, `mpPauseEndTimes`, sized in `Awake` from `mpDataStreams.Length` like the other per-channel arrays. Every entry starts as NaN. Pressing P flips `mbPaused`, sets `mfScrollBack` to 0 and resets every anchor to NaN. In the drawing loop, after the existing check for at least two samples, a paused channel with a NaN anchor takes its current newest time as the anchor. The channel then uses `anchorTime - mfScrollBack` as `endTime`. Setting the anchor lazily also covers a channel that only reaches two samples after the pause began. `CreatePlayback` resets the anchor for `pos` to NaN, so a stream bound while paused anchors to its own history and not to a stale time from the channel's previous stream.

To find the end sample, I step `endIndex` down from `dataLen - 1` while the sample's time is after `endTime`, stopping at 1. The floor of 1 keeps at least two samples in play, which matches the existing rule that a channel needs two samples to draw. `totalTime` then runs from sample 0 to `endIndex` before the cap, `startOffset` begins at `endIndex`, and `pxWidth` is measured from `streamItems[endIndex]`. Everything after the walk is unchanged, including the `Mathf.Max(startOffset, 0)` clamp and the loop that places samples `startOffset` to `startOffset + showSamples - 1`. Because `showSamples` counts from `endIndex` downward, the drawn range now ends at `endIndex` rather than at the newest sample.

Live behaviour has to be identical. When not paused, `anchorTime` is the newest time and `mfScrollBack` is 0, because it is only changed while paused and is zeroed on every toggle. So `endTime` equals the newest time, the while loop does not step, and `endIndex` is `dataLen - 1`. That gives the same `totalTime`, the same walk and the same positions as the present lines.

A worked example, using the figures already in the comment: samples at times 0, 2, …, 12, `mfTimeWidth` 6 and `maxWidth` 100. Live, the present lines and the new ones agree: `widthPerSec` is about 16.7, the walk breaks at `startOffset` 2, and samples 2 to 6 are drawn. Now pause and scroll back 4. The anchor is 12, `endTime` is 8 and `endIndex` is 4. `totalTime` is 8, capped to 6. Walking back from time 8 gives 0, 33, 67 and 100, then 133 at time 0. The walk breaks with `startOffset` 0 and `showSamples` 5, so samples 0 to 4 are drawn. Under the present lines, the same moment would still show samples 2 to 6, and with more data arriving that window would keep moving.

Scrolling needs a sensible upper bound. Otherwise a held left arrow could build up an offset far past the start of the data, and the user would have to hold the right arrow for just as long to come back. While drawing, I take the largest value of `anchorTime - streamItems[0].timeFromStartMs - mfTimeWidth` across the drawn channels into a local `maxScrollBack`, starting at 0. After the loop I clamp `mfScrollBack` to it. With the example above that bound is 12 - 0 - 6 = 6. At 6, `endTime` is 6 and `endIndex` is 3. The walk gives 0, 33, 67 and 100 and then runs past sample 0, so samples 0 to 3 are shown and the window's start sits on the first sample. The clamp takes effect on the following frame. Until then, the floor of 1 on `endIndex` keeps the drawing valid. When no channel has two samples, the bound is 0 and the offset returns to 0.

For the keys, the up and down arrows are taken by the window width and share `mfTapTimer` for tap-versus-hold detection. I do not want to couple scrolling to that timer. The left and right arrows and P are unused in `Update`. So P toggles the pause. While paused, holding the left arrow increases `mfScrollBack` at half of `mfTimeWidth` per second, and holding the right arrow decreases it at the same rate, with a floor of 0. Scaling by the window width means scrolling feels the same whether the window is 2 or 60 time units wide. Outside the pause, the arrows do nothing new. I considered letting the left arrow pause automatically, but a single explicit toggle is easier to explain in the on-screen notice. The key handling sits after the Q and A block and before the drawing loop, so a change takes effect in the same frame.

One alternative is to freeze by skipping the drawing loop entirely while paused. The line renderers would keep their last positions, which costs nothing. However, that gives no way to look back, and resizing the plot or the window with the other keys would do nothing while paused. Keeping the redraw running with a moved end point means the width and height keys still work on the frozen view.

`OnGUI` needs a visible state. Otherwise a paused plot looks like a stalled data feed. Before the picker block, I draw a label under the last channel button, at `80 + mpDataStreams.Length * 40`, which follows the buttons' 40-pixel spacing. It reads "Paused, x.x s back (P resumes)", using `mfScrollBack.ToString("F1")`. The value and range labels stay as they are, so the value label still shows the latest item from `GetLatestDataItemFromStream` even while paused. I am leaving that, because changing it is a separate decision about what the number means.

Other paths need checking. `ReleasePlaybackData` saves prefs and hides line objects, `OnEnable` hides the ortho screen and shows line objects, and neither reads the new fields. The pause state therefore survives hiding and reshowing the screen, and the next redraw uses the kept anchors. The manager that calls `ReleasePlaybackData` and sets `orthoWasOpen` is untouched by any of this. `SavePrefs` and `LoadPrefs` keep their keys, because the pause state is deliberately not persisted. The file header comment describes `Update` as redrawing from the newest samples, so it needs amending to mention the paused window. The walk comment also needs amending, since the walk now starts at the window's end sample.

A test should pin down four things. With P never pressed, the positions match the present output for the example series. Paused with a scroll of 4, samples 0 to 4 are drawn. The offset never exceeds the computed bound and never drops below 0. A sample appended while paused changes none of the drawn samples, because the anchor and `endIndex` stay the same. Rebinding a channel while paused should also anchor it to the new stream's newest time.

@@ -3,8 +3,10 @@
  * per channel. Awake builds the renderers and GUI styles. Start sizes the plot from the main
  * camera and restores the saved channel choices through LoadPrefs, which binds streams with
  * CreatePlayback. Each frame Update reads arrow and letter keys to change the time window and plot
- * size, then redraws every bound channel from its newest samples, while OnGUI draws channel
- * buttons, a stream picker and value and range labels. SavePrefs stores the bound stream names,
+ * size, then redraws every bound channel from its newest samples, or, while paused with P, from a
+ * frozen window that the left and right arrows scroll through the history. OnGUI draws channel
+ * buttons, a stream picker, a paused notice and value and range labels. SavePrefs stores the bound
+ * stream names,
  * and ReleasePlaybackData hides the lines without unbinding them.
  */
 using UnityEngine;
@@ -36,6 +38,20 @@
 	/// below 1.
 	/// </summary>
 	private float mfTimeWidth = 6;
+	/// <summary>
+	/// True while the plot is frozen with P; the window then stays put as samples arrive.
+	/// </summary>
+	private bool mbPaused = false;
+	/// <summary>
+	/// How far the paused window's end sits before its anchor, moved by the left and right arrows
+	/// and reset to 0 on every pause or resume.
+	/// </summary>
+	private float mfScrollBack = 0;
+	/// <summary>
+	/// Per channel, the newest sample time when the channel was first drawn after pausing; NaN
+	/// until then.
+	/// </summary>
+	private float[] mpPauseEndTimes;
 	private Vector2 scrollViewVector = Vector2.zero;
 	private int dropDownGridInt = -1;     // The actively selected grid within the dropDown
 	private int lastSelection = -1;     // The previous selection within the dropDown
@@ -57,6 +73,11 @@
 		mpRangeStyles = new GUIStyle[mpDataStreams.Length];
 		mpValueStyles = new GUIStyle[mpDataStreams.Length];
 		mpSwatchStyles = new GUIStyle[mpDataStreams.Length];
+		mpPauseEndTimes = new float[mpDataStreams.Length];
+		for (int i = 0; i < mpPauseEndTimes.Length; ++i)
+		{
+			mpPauseEndTimes[i] = float.NaN;
+		}
 		
 		for (int i = 0; i < mpLineRenderers.Length; ++i)
 		{
@@ -241,6 +262,38 @@
 			SetScreenWorld();
 		}
 
+		// P pauses and resumes the plot. While paused the left and right arrows move the window
+		// back and forward through the history at half a window per second; resuming returns to
+		// the newest samples.
+		if (Input.GetKeyDown(KeyCode.P))
+		{
+			mbPaused = !mbPaused;
+			mfScrollBack = 0;
+			for (int i = 0; i < mpPauseEndTimes.Length; ++i)
+			{
+				mpPauseEndTimes[i] = float.NaN;
+			}
+		}
+		if (mbPaused)
+		{
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				mfScrollBack += mfTimeWidth * 0.5f * Time.deltaTime;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				mfScrollBack -= mfTimeWidth * 0.5f * Time.deltaTime;
+			}
+			if (mfScrollBack < 0)
+			{
+				mfScrollBack = 0;
+			}
+		}
+
+		// Largest useful scroll over the drawn channels, found while drawing; it keeps the window
+		// from running past the start of the history.
+		float maxScrollBack = 0;
+
 		for (int i = 0; i < mpDataStreams.Length; ++i)
 		{
 			if (mpDataStreams[i] == null)
@@ -254,9 +307,32 @@
 			if (streamData.streamItems.Count <= 1)
 				continue;
 
-			// The scale fits the whole history to the plot width until that history is longer than
-			// mfTimeWidth, and then fits only mfTimeWidth.
-			float totalTime = streamData.streamItems[dataLen - 1].timeFromStartMs - streamData.streamItems[0].timeFromStartMs;
+			// Live, the window ends at the newest sample. Paused, it ends mfScrollBack before the
+			// channel's newest time at the moment it was first drawn paused, so samples that keep
+			// arriving do not move it.
+			float anchorTime = streamData.streamItems[dataLen - 1].timeFromStartMs;
+			if (mbPaused)
+			{
+				if (float.IsNaN(mpPauseEndTimes[i]))
+				{
+					mpPauseEndTimes[i] = anchorTime;
+				}
+				anchorTime = mpPauseEndTimes[i];
+			}
+			float endTime = anchorTime - mfScrollBack;
+			maxScrollBack = Mathf.Max(maxScrollBack, anchorTime - streamData.streamItems[0].timeFromStartMs - mfTimeWidth);
+
+			// The window ends at the latest sample at or before endTime, but never before sample 1,
+			// so at least two samples are drawn.
+			int endIndex = dataLen - 1;
+			while (endIndex > 1 && streamData.streamItems[endIndex].timeFromStartMs > endTime)
+			{
+				--endIndex;
+			}
+
+			// The scale fits the history up to the window's end to the plot width until that
+			// history is longer than mfTimeWidth, and then fits only mfTimeWidth.
+			float totalTime = streamData.streamItems[endIndex].timeFromStartMs - streamData.streamItems[0].timeFromStartMs;
 			if (totalTime > mfTimeWidth)
 			{
 				totalTime = mfTimeWidth;
@@ -264,18 +340,18 @@
 			
 			float widthPerSec = maxWidth / totalTime;
 			int showSamples = 0;
-			int startOffset = dataLen - 1;
+			int startOffset = endIndex;
 			float pxWidth = 0;
 			
-			// Walks back from the newest sample until the span exceeds the plot width, or down to
-			// sample 0 when the whole history fits.
+			// Walks back from the window's end sample (the newest while live) until the span
+			// exceeds the plot width, or down to sample 0 when the whole history fits.
 			for (; startOffset >= 0; --startOffset)
 			{
 				// With samples at times 0, 2, ..., 12, mfTimeWidth 6 and maxWidth 100, widthPerSec
 				// is about 16.7. Walking back from time 12 gives 0, 33, 67, 100, then 133 at time
 				// 4, which breaks with startOffset 2 and showSamples 5, so samples 2 to 6 are
 				// drawn.
-				pxWidth = (streamData.streamItems[dataLen - 1].timeFromStartMs - streamData.streamItems[startOffset].timeFromStartMs) * widthPerSec;
+				pxWidth = (streamData.streamItems[endIndex].timeFromStartMs - streamData.streamItems[startOffset].timeFromStartMs) * widthPerSec;
 				showSamples++;
 				if (pxWidth > maxWidth)
 				{
@@ -304,6 +380,11 @@
 
 				lineRenderer.SetPosition(s, new Vector3(xPos, yPos, 0));
 			}
+		}
+
+		if (mfScrollBack > maxScrollBack)
+		{
+			mfScrollBack = maxScrollBack;
 		}
 	}
 
@@ -348,6 +429,11 @@
 
 				GUI.Box(new Rect(102, 80+(i*40)+2, 16, 16), string.Empty, mpSwatchStyles[i]);
 			}
+		}
+
+		if (mbPaused)
+		{
+			GUI.Label(new Rect(100, 80 + (mpDataStreams.Length * 40), 200, 20), "Paused, " + mfScrollBack.ToString("F1") + " s back (P resumes)");
 		}
 
 		if (bShowing)
@@ -416,6 +502,8 @@
 		lineRenderer.startColor = color;
 		lineRenderer.endColor = color;
 		mpDataStreams[pos] = liveDataStream;
+		// A stream bound while paused anchors to its own newest time when it is next drawn.
+		mpPauseEndTimes[pos] = float.NaN;
 
 		int dataLen = liveDataStream.streamItems.Count;
 
